THTemplateDetail tells listeners about its five data properties but never about its own state. When an assignment turns IsChanged from false to true, only the assigned property is announced, and MarkAsDeleted sets both flags without announcing anything. A listener that shows unsaved or deleted template lines therefore keeps a stale picture until it happens to re-read the flags. Listeners should hear about IsChanged and IsDeleted at the moment each one turns true, and not again while it stays true. Existing notifications, the rules for what counts as a change, and the stored values must stay as they are.

Each of the five setters does the same three things: it ORs the result of a comparison into `_isChanged`, stores the value, and raises a notification carrying the property's own name. The flag is state that outside code is meant to read, since the comment on `MarkAsDeleted` speaks of code that reads only `IsChanged`. Yet nothing in a setter says that the flag has moved. `MarkAsDeleted` is worse off, because it sets `_isDeleted` and `_isChanged` and raises nothing at all, so a listener has no signal of any kind that the line is now deleted.

Take a line whose flag is still false and whose price is 10.0. Assigning 12.5 today sets the flag to true and raises one notification, "Price". Something bound to `IsChanged` is not told to read again and keeps showing false. With the new lines the same assignment raises "Price" and then "IsChanged". Calling `MarkAsDeleted` on a clean line raises nothing today; afterwards it raises "IsDeleted" and then "IsChanged".

I want the flags announced only when they flip. The flag is sticky, so raising "IsChanged" on every assignment would mostly repeat news that listeners already have. That means the setter has to know, before it touches the flag, whether this assignment is the one that turns it. Writing that check into five setters by hand would repeat the same subtle ordering five times, so I prefer one private generic method, `AssignTracked`, which takes the field by reference along with the value and the property name. The length checks stay in the string setters ahead of the call, so a rejected value still throws before anything is stored or raised.

The order inside the method matters. Today a handler for "Price" that looks at the flag already finds it set and the new value stored, and that should remain so. I therefore compute whether this is the first change, set the flag, store the value, raise the property's own name, and only then raise "IsChanged". Listeners that care only about the data properties see their notification under the same conditions as before, including when the assigned value equals the old one.

Moving to a generic method means the `!=` operator has to give way to `EqualityComparer<T>.Default`. For `string`, `long?` and `decimal?` the two agree: strings compare by ordinal content, and the nullable types treat two nulls as equal and otherwise compare the underlying values. The remark on `Price` about scale therefore still holds. Going from 10.0 to 10.00 on a clean line stores 10.00, leaves the flag false and raises only "Price", now as before. I see no reason to alter that rule here.

Handlers that assign other properties while a notification is running deserve a thought. If I compared the flag before and after raising the property name, an assignment of an equal value whose handler then changed something else would make the outer call announce the flag a second time. Deciding `firstChange` from the comparison up front avoids this, because only the call that actually turns the flag raises "IsChanged".

`MarkAsDeleted` needs its own handling because it has two flags that can flip independently. On a line already edited, only "IsDeleted" should be raised; on a second call, neither. I remember both states first, set both flags, and then notify, so a handler for "IsDeleted" never sees a line that is deleted but not yet changed. The comment there should mention the new notifications. Existing listeners will now receive two property names they did not get before; one that filters by name probably ignores them, but any listener that reacts to every name is worth checking.

A test should record the names raised. It should pin "Price" then "IsChanged" for a first real change, "Price" alone for a second change and for an equal value, and the same pattern for at least one string property. For deletion it should pin both names on a clean line, "IsDeleted" alone on an edited one, and silence on a repeated call.

@@ -32,9 +32,7 @@
 			get { return _id; }
 			set 
 			{ 
-				_isChanged |= _id != value;  
-				_id = value;
-				RaisePropertyChanged("Id");
+				AssignTracked(ref _id, value, "Id");
 			}
 		}
 
@@ -47,9 +45,7 @@
 				{
 					throw new System.ArgumentOutOfRangeException("Invalid value for TemplateCode", value, value.ToString());
 				}  
-				_isChanged |= _template_code != value;  
-				_template_code = value;
-				RaisePropertyChanged("TemplateCode");
+				AssignTracked(ref _template_code, value, "TemplateCode");
 			}
 		}
 
@@ -62,9 +58,7 @@
 				{
 					throw new System.ArgumentOutOfRangeException("Invalid value for RoomtypeCode", value, value.ToString());
 				}  
-				_isChanged |= _roomtype_code != value;  
-				_roomtype_code = value;
-				RaisePropertyChanged("RoomtypeCode");
+				AssignTracked(ref _roomtype_code, value, "RoomtypeCode");
 			}
 		}
 
@@ -75,9 +69,7 @@
 			{ 
 				// Decimals compare by value, not scale, so changing 10.0 to 10.00 does not set the
 				// change flag, even though the stored scale does change.
-				_isChanged |= _price != value;  
-				_price = value;
-				RaisePropertyChanged("Price");
+				AssignTracked(ref _price, value, "Price");
 			}
 		}
 
@@ -90,9 +82,7 @@
 				{
 					throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
 				}  
-				_isChanged |= _remark != value;  
-				_remark = value;
-				RaisePropertyChanged("Remark");
+				AssignTracked(ref _remark, value, "Remark");
 			}
 		}
 
@@ -108,12 +98,39 @@
 
 		/// <summary>
 		/// Deleting also marks the line as changed, so code that reads only IsChanged still sees
-		/// it; both flags stay set.
+		/// it; both flags stay set. Each flag is announced only when this call turns it on.
 		/// </summary>
 		public void MarkAsDeleted()
 		{
+			bool firstDelete = !_isDeleted;
+			bool firstChange = !_isChanged;
 			_isDeleted = true;
 			_isChanged = true;
+			if (firstDelete)
+			{
+				RaisePropertyChanged("IsDeleted");
+			}
+			if (firstChange)
+			{
+				RaisePropertyChanged("IsChanged");
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and announces the property on every assignment. IsChanged is announced
+		/// after it, and only by the assignment that turns the flag on.
+		/// </summary>
+		private void AssignTracked<T>(ref T field, T value, string propertyName)
+		{
+			bool firstChange = !_isChanged
+				&& !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+			_isChanged |= firstChange;
+			field = value;
+			RaisePropertyChanged(propertyName);
+			if (firstChange)
+			{
+				RaisePropertyChanged("IsChanged");
+			}
 		}
 	}
 }
